When a tutorial stage ends, some of the highlights it turned on stay on. A floor number badge lit through its selector is never switched off. Sectors lit for the "Battle Zone" backlight are only cleared when the stage is an AllBattleSectors one and its click succeeds. A plain UI element moved under the subject panel comes back as its parent's last child, which changes layout and draw order. It also stays remembered when the stage did not move it.

Ending a stage should undo exactly what that stage highlighted and put every moved element back where it was.

Today the highlight lifecycle is split across three places. showBacklight decides what to light from the components on the found subject. stopStage undoes part of that, and handleButtonEvent undoes some more for the All* click types. The two halves do not match. The defenceZoneSelector branch calls SetBacklight(true) on a floor badge, but nothing anywhere calls SetBacklight(false) on it. The "Battle Zone" branch calls setSectorsBacklight(true). The matching setSectorsBacklight(false) happens only inside the AllBattleSectors click branch of handleButtonEvent. So a Sprite or Background stage that names "Battle Zone" leaves every squad sector glowing once it ends.

Tower floors are handled only partly. stopStage turns them off when the finishing stage's ClickType is AllTowerFloors. The towerController branch of showBacklight lights them for any click type, so a Sprite stage pointing at the tower also leaves the floors lit.

The generic UI branch has two weaknesses of its own. It remembers the original parent but not the element's position among its siblings. Transform.SetParent appends the child at the end, so an element that sat at index 2 of five children under a layout group comes back at index 4. That reorders the layout and changes which sibling draws on top. The second weakness concerns stages with BacklightSubjectOverlayException. There _savedParent stays null, and hideBacklight only clears _clickableButton inside the "restore parent" branch, so the stale element survives into later stages. A later Button stage whose subject resolves to another branch, a sector for example, would still find the old _clickableButton in the Button branch of handleButtonEvent. It would then invoke that old button's onClick.

I want stopStage to be the single owner of cleanup, and I want every highlight the stage turned on to be recorded when it is turned on. The floor badge needs a field, _defenceZoneSelector, set in its branch of showBacklight. The group highlights need two flags, _towerBacklightShown and _sectorsBacklightShown. The generic element needs its sibling index saved next to its parent.

I set the two flags inside setTowerBacklight and setSectorsBacklight rather than in the showBacklight branches. That way every path that lights or clears a group keeps the flag honest. setTowerBacklight returns early when there is no "Tower" object, or when that object has no TowerControllerBehaviour. For that function I clear the flag at the top and set it to the requested value only after the loop. A failed show then leaves the flag false, and a hide always forgets the state, so a missing tower does not get retried on every later stage.

The scene-level cleanup moves into a new private method, hideSceneBacklights. stopStage calls it at exactly the point where the sector, town button and tower code used to be. Keeping that position matters. The HideTownButton TutorialStatusEvent is still sent after the popup is hidden and after TimeService.Active is restored, as it is now, so subscribers see the same order.

The new method hides _sector and also forgets it. The town button part stays exactly as it is today, including the event text. The method turns off the badge and forgets it. Tower floors go off when the flag is set, or when the finishing stage is AllTowerFloors. Sectors go off when their flag is set, or when the finishing stage is AllBattleSectors. I keep the ClickType half of those conditions because a stage of that type may rely on floors or sectors lit by something other than its own backlight. Today's AllTowerFloors cleanup runs regardless of who lit them, and I do not want to narrow that.

With stopStage covering the All* cases, the explicit setTowerBacklight(false) and setSectorsBacklight(false) calls in handleButtonEvent become redundant. The floor one already duplicates stopStage today. I drop both, so nextStage, through stopStage, is the only place these highlights are cleared. The visible outcome is the same. The accepting click still ends with the floors or sectors off, only a few calls later in the same frame.

hideBacklight gains the sibling restore. After SetParent back to _savedParent, it calls SetSiblingIndex with the saved index, clamped by Mathf.Min to the parent's last child. The clamp covers the case where siblings were destroyed while the element sat under SubjectPanel. _clickableButton and _savedParent are then cleared unconditionally, outside the branch. Mathf is already in use in this file, so no new import is needed. showBacklight records GetSiblingIndex only in the branch that actually reparents, beside the existing _savedParent assignment.

Take a concrete case under the present lines. A stage has Backlight set to a floor badge object and ClickType TowerFloor. On the correct floor click, nextStage runs stopStage, which hides the rect, the popup and the lock, but the badge keeps its backlight for the rest of the tutorial. Under the new lines, showBacklight stores the selector in _defenceZoneSelector. stopStage then reaches hideSceneBacklights, which calls SetBacklight(false) and clears the field.

A second case: a Background stage with Backlight "Battle Zone". The popup says "these are your squads", and the player taps anywhere. Today setSectorsBacklight(true) runs, the background click takes the last branch of handleButtonEvent, and nothing turns the sectors off. After the change, setSectorsBacklight(true) sets _sectorsBacklightShown, and stopStage clears both the highlight and the flag.

One limit stays. setSectorsBacklight(false) asks GetSectorsWithSquad again, so a sector whose squad left during the stage is not in that list and keeps its glow. Remembering the exact sectors would close that gap, but that depends on the element type returned by the battle zone, which probably is BattleZoneSectorBehaviour. I leave it as a possible follow-up rather than guess the type here.

Inject still calls stopStage with _stage null and every tracked field at its default, so hideSceneBacklights does nothing there. The AllTowerFloors and AllBattleSectors checks both guard on _stage != null. Callers that read state through TutorialService, DefenceZoneSelectorBehaviour or BattleZoneSectorBehaviour see no difference in the Has/Can answers, because none of those methods read the new fields.

A test should pin down several behaviours. A badge lit by a stage is unlit after nextStage. "Battle Zone" sectors are unlit after a non-AllBattleSectors stage ends. A generic element returns to its original sibling index. After an overlay-exception stage, a following Button stage with a different subject cannot invoke the earlier button. It is also worth checking that an AllTowerFloors floor click still leaves the floors off, now through stopStage alone.

@@ -60,6 +60,18 @@
 		private TutorialBacklightOnScene _clickableBacklightOnScene;
 		private BattleZoneSectorBehaviour _sector;
 		private Town.TownButton _townButton;
+		/// <summary>
+		/// Floor number badge lit by the current stage; hideSceneBacklights turns it off again.
+		/// </summary>
+		private DefenceZoneSelectorBehaviour _defenceZoneSelector;
+		/// <summary>
+		/// True while every tower floor is lit through setTowerBacklight.
+		/// </summary>
+		private bool _towerBacklightShown;
+		/// <summary>
+		/// True while every sector with a squad is lit through setSectorsBacklight.
+		/// </summary>
+		private bool _sectorsBacklightShown;
 
 		/// <summary>
 		/// The TimeService.Active value captured when a stage starts, written back by stopStage.
@@ -70,6 +82,11 @@
 		/// hideBacklight restores it.
 		/// </summary>
 		private Transform _savedParent;
+		/// <summary>
+		/// Position of that element among its original siblings, restored together with the parent
+		/// so layout groups and draw order come back unchanged.
+		/// </summary>
+		private int _savedSiblingIndex;
 
 		private EventService _eventService;
 		private SubscriptionHolder _subscriptions;
@@ -425,21 +442,7 @@
 			_timeService.Active = _lastPauseState;
 
 			// hides additional backlights non related to backlight color scheme
-			if (_sector != null)
-			{
-				_sector.SetBacklightVisible(false);
-			}
-			if (_townButton != null)
-			{
-				_eventService.SendMessage(new TutorialStatusEvent(ETutorialStatus.HideTownButton, _townButton.name));
-				_townButton = null;
-			}
-
-			// hide tower additional backlights
-			if (_stage != null && _stage.ClickType == ETutorialClickType.AllTowerFloors)
-			{
-				setTowerBacklight(false);
-			}
+			hideSceneBacklights();
 		}
 
 		private void finishTutorial()
@@ -532,6 +535,7 @@
 				{
 					// highlight floor number badge
 					defenceZoneSelector.SetBacklight(true);
+					_defenceZoneSelector = defenceZoneSelector;
 				}
 				else
 				{
@@ -555,6 +559,7 @@
 					if (!_stage.BacklightSubjectOverlayException)
 					{
 						_savedParent = subject.transform.parent;
+						_savedSiblingIndex = subject.transform.GetSiblingIndex();
 						subject.transform.SetParent(SubjectPanel.transform);
 					}
 				}
@@ -568,12 +573,16 @@
 			_backlightingActive = false;
 			_backlightingImage = null;
 
-			// restore old parent
+			// restore old parent and the old position among its siblings
 			if (_clickableButton != null && _savedParent != null)
 			{
 				_clickableButton.transform.SetParent(_savedParent);
-				_clickableButton = null;
-			}
+				_clickableButton.transform.SetSiblingIndex(Mathf.Min(_savedSiblingIndex, _savedParent.childCount - 1));
+			}
+			// The element is forgotten even when it was never moved, so a later Button stage cannot
+			// invoke a button that belonged to an earlier stage.
+			_clickableButton = null;
+			_savedParent = null;
 
 			// hide on-scene backlight with animation
 			if (_clickableBacklightOnScene != null)
@@ -581,6 +590,36 @@
 				_clickableBacklightOnScene.Hide();
 			}
 			_clickableBacklightOnScene = null;
+		}
+
+		private void hideSceneBacklights()
+		{
+			if (_sector != null)
+			{
+				_sector.SetBacklightVisible(false);
+				_sector = null;
+			}
+			if (_townButton != null)
+			{
+				_eventService.SendMessage(new TutorialStatusEvent(ETutorialStatus.HideTownButton, _townButton.name));
+				_townButton = null;
+			}
+			if (_defenceZoneSelector != null)
+			{
+				_defenceZoneSelector.SetBacklight(false);
+				_defenceZoneSelector = null;
+			}
+
+			// hide tower and sector additional backlights; All* stages clear them even when the
+			// floors or sectors were lit by something other than this stage's backlight
+			if (_towerBacklightShown || _stage != null && _stage.ClickType == ETutorialClickType.AllTowerFloors)
+			{
+				setTowerBacklight(false);
+			}
+			if (_sectorsBacklightShown || _stage != null && _stage.ClickType == ETutorialClickType.AllBattleSectors)
+			{
+				setSectorsBacklight(false);
+			}
 		}
 
 		#endregion
@@ -656,7 +695,7 @@
 			else if (e.ClickType == ETutorialClickType.TowerFloor
 				&& _stage.ClickType == ETutorialClickType.AllTowerFloors)
 			{
-				setTowerBacklight(false);
+				// stopStage turns the floor backlights off
 				nextStage();
 			}
 			// block all floors except required
@@ -673,7 +712,7 @@
 			else if (e.ClickType == ETutorialClickType.BattleSector
 				&& _stage.ClickType == ETutorialClickType.AllBattleSectors)
 			{
-				setSectorsBacklight(false);
+				// stopStage turns the sector backlights off
 				nextStage();
 			}
 			// check battle zone sector
@@ -852,7 +891,9 @@
 
 		private void setTowerBacklight(bool visible)
 		{
-			// Does nothing if no object named "Tower" with a TowerControllerBehaviour exists.
+			// Does nothing to the scene if no object named "Tower" with a TowerControllerBehaviour
+			// exists, but the lit state is still forgotten so it is not retried every stage.
+			_towerBacklightShown = false;
 			var towerGO = GameObject.Find("Tower");
 			if (towerGO == null)
 			{
@@ -871,6 +912,8 @@
 			{
 				selectorFloor.SetBacklight(visible);
 			}
+
+			_towerBacklightShown = visible;
 		}
 
 		private void setSectorsBacklight(bool visible)
@@ -881,6 +924,8 @@
 			{
 				sector.SetBacklightVisible(visible);
 			}
+
+			_sectorsBacklightShown = visible;
 		}
 
 		private bool findGoto(ref int stageNum)
